Batch processes often collect the outcome of several calculations, but a calculation result can only take in individual lines. A caller who wants one listing from two results has to move the lines across and also work out, column by column, which ones must now be shown and how wide. If that second part is missed, a column only the other result shows stays hidden. We want one result to be able to absorb another, lines and visible columns together, including the button column. The existing column settings, the configuration clone and the resulting file must behave as they do today.

Besides the resulting file and the button column, a result carries two kinds of information: the lines, and a description of up to six columns, each with a visible flag, a title and a width. The only ways to grow a result work on single lines. AnyadirLinea creates the list if it is null and appends one element; it never touches the columns. So anyone combining two results has to do the column part by hand.

That manual part is easy to get wrong because the column description is spread over eighteen independent properties. Nothing ties Columna03Visible to Columna03Titulo and Columna03Tamanyo except the number inside the name. Code that wants to say "for every column" has to be written out six times, and ClonarConfiguracion does exactly that, with eighteen assignments to copy what is really a list of six small records.

A concrete case shows the gap. Take a first result with columns 1 and 2 visible at widths 225 and 350, and a second one with columns 1, 2 and 3 visible at 100, 225 and 475, which is how one of the listing screens sets its result up. If I pass each line of the second result to AnyadirLinea on the first, the lines arrive, but Columna03Visible is still false, Columna03Tamanyo is still 0 and Columna03Titulo is still null. Whatever those lines hold for the third column probably never reaches the user.

With Incorporar the same pair ends with columns 1 and 2 at 225 and 350, because the larger width wins, and column 3 visible at 475 with the title it has in the second result. If the second result instead has its second column at 580, as a budget file generation screen uses, that column grows from 350 to 580. The lines of the second result come after those already present, in their own order.

The rule for a column that both results show is that the receiver keeps its title and only grows in width. Taking the other title would make the heading depend on which result happens to be absorbed last, and joining the two titles would give headings nobody chose. The cost is that columns are matched by position and not by meaning: if column 2 is a name in one result and a message in the other, the receiver's heading stands for both. Matching by title would not help, since it would mean rearranging the values inside each line, and that belongs to whoever builds the lines.

For a column the receiver hides and the other shows, the whole configuration is taken over: visible flag, title and width. That overwrites any title prepared on the hidden column, which I accept because the values about to appear under it come from the other result. It also means an empty result works as an accumulator: it starts with everything hidden and picks up the layout of the first result it absorbs.

To express this once and not six times, I want the three settings of a column to live together. I use a small private struct, ConfiguracionColumna, and an array of six of them, and the public properties read and write the matching element. A struct fits better than a class here: the array starts out already filled with hidden, zero-width, untitled entries, which are the same values the automatic properties start with, and assigning one element to another copies it and does not share it.

The alternative the present code suggests is to leave the properties as they are and write the merge column by column, in the style of ClonarConfiguracion. That gives six near-identical branches, each touching up to three properties on two objects, where one wrong digit compiles without complaint. A helper with a switch on the column number would be shorter at the call site but would still list all eighteen names. Grouping the storage costs some churn in the properties and pays for it in both the merge and the clone.

The properties keep their names, types and public getters and setters, so screens that assign Columna01Tamanyo or Columna03Titulo, or use them in an object initializer, compile and behave the same. The one mechanical detail to respect is that each accessor must index the array directly. Reading the element into a local and setting a field there would change a copy and lose the value.

ClonarConfiguracion becomes a copy of the six elements into a new instance. It still copies hidden columns in full: a hidden column 3 with title "Nombre" and width 225 gives a clone with the same title, the same width and the flag still false, as now. The lines, the resulting file and the ColumnButton settings stay out of the clone, as its comment says, and I leave that contract alone. Since CopyTo copies struct values, changing a width on the clone later does not reach back to the source.

The button column has a fourth setting, ColumnButton itself, so I keep its properties as they are and handle it separately in Incorporar. The rule is the same: if only the other result shows the button, all four settings are taken; if both do, only the width can grow. Should both show a button with different ColumnButton values, the receiver's value stays, which matches what happens to titles.

Some boundaries need a decision. A result without lines contributes nothing, not even its columns, because showing an extra empty column for a calculation with nothing to report would be noise; HasLineas already answers that question for the screens that decide whether to display anything. The resulting file is not touched, since two files cannot be merged here and silently preferring one would hide the other; the summary comment says so. Absorbing a result into itself would mean appending to the list while walking it, so the loop runs over a snapshot, and the outcome is simply each line twice.

Moving from automatic properties to an array also raises the question of how the object travels, as these results probably cross a service boundary. The class has no serialization attribute, and serializers that work on public properties run the parameterless constructor for such a type, so the array exists before any setter is called. Whether some part of the program creates instances without running a constructor still has to be checked; that is the one situation in which the setters would now fail.

Tests should pin down the pair of results above, with three visible columns afterwards and the widths 225, 350 and 475, together with the receiver's titles on the first two. They should also cover an empty receiver taking the full layout, a source without lines changing nothing, the button column in both situations, and a result absorbed into itself. For the rewritten storage, a round trip through all eighteen properties with distinct values catches a crossed index, and a clone check should include a hidden column that has a title, plus a later change on the clone that leaves the source alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto;
 
@@ -6,6 +7,17 @@
     // Para guardar un resultado de un calculo
     public class ResultadoCalculoDto
     {
+        // Configuracion de una columna del listado
+        private struct ConfiguracionColumna
+        {
+            public bool Visible;
+            public string Titulo;
+            public int Tamanyo;
+        }
+
+        // Configuracion de las columnas 1 a 6, en las posiciones 0 a 5
+        private readonly ConfiguracionColumna[] _columnas = new ConfiguracionColumna[6];
+
         #region Constructores
 
         /// <summary>
@@ -46,28 +58,28 @@
         public IList<LineaResultadoCalculoDto> Lineas { get; set; }
 
         // Flag de columnas visibles
-        public bool Columna01Visible { get; set; }
-        public bool Columna02Visible { get; set; }
-        public bool Columna03Visible { get; set; }
-        public bool Columna04Visible { get; set; }
-        public bool Columna05Visible { get; set; }
-        public bool Columna06Visible { get; set; }
+        public bool Columna01Visible { get { return _columnas[0].Visible; } set { _columnas[0].Visible = value; } }
+        public bool Columna02Visible { get { return _columnas[1].Visible; } set { _columnas[1].Visible = value; } }
+        public bool Columna03Visible { get { return _columnas[2].Visible; } set { _columnas[2].Visible = value; } }
+        public bool Columna04Visible { get { return _columnas[3].Visible; } set { _columnas[3].Visible = value; } }
+        public bool Columna05Visible { get { return _columnas[4].Visible; } set { _columnas[4].Visible = value; } }
+        public bool Columna06Visible { get { return _columnas[5].Visible; } set { _columnas[5].Visible = value; } }
 
         // Titulos de columnas
-        public string Columna01Titulo { get; set; }
-        public string Columna02Titulo { get; set; }
-        public string Columna03Titulo { get; set; }
-        public string Columna04Titulo { get; set; }
-        public string Columna05Titulo { get; set; }
-        public string Columna06Titulo { get; set; }
+        public string Columna01Titulo { get { return _columnas[0].Titulo; } set { _columnas[0].Titulo = value; } }
+        public string Columna02Titulo { get { return _columnas[1].Titulo; } set { _columnas[1].Titulo = value; } }
+        public string Columna03Titulo { get { return _columnas[2].Titulo; } set { _columnas[2].Titulo = value; } }
+        public string Columna04Titulo { get { return _columnas[3].Titulo; } set { _columnas[3].Titulo = value; } }
+        public string Columna05Titulo { get { return _columnas[4].Titulo; } set { _columnas[4].Titulo = value; } }
+        public string Columna06Titulo { get { return _columnas[5].Titulo; } set { _columnas[5].Titulo = value; } }
 
         // Tamaños de columnas
-        public int Columna01Tamanyo { get; set; }
-        public int Columna02Tamanyo { get; set; }
-        public int Columna03Tamanyo { get; set; }
-        public int Columna04Tamanyo { get; set; }
-        public int Columna05Tamanyo { get; set; }
-        public int Columna06Tamanyo { get; set; }
+        public int Columna01Tamanyo { get { return _columnas[0].Tamanyo; } set { _columnas[0].Tamanyo = value; } }
+        public int Columna02Tamanyo { get { return _columnas[1].Tamanyo; } set { _columnas[1].Tamanyo = value; } }
+        public int Columna03Tamanyo { get { return _columnas[2].Tamanyo; } set { _columnas[2].Tamanyo = value; } }
+        public int Columna04Tamanyo { get { return _columnas[3].Tamanyo; } set { _columnas[3].Tamanyo = value; } }
+        public int Columna05Tamanyo { get { return _columnas[4].Tamanyo; } set { _columnas[4].Tamanyo = value; } }
+        public int Columna06Tamanyo { get { return _columnas[5].Tamanyo; } set { _columnas[5].Tamanyo = value; } }
 
 	    public string ColumnButton { get; set; }
 
@@ -100,33 +112,9 @@
 	    {
 	        // Lines, FicheroResultante and all ColumnButton settings are not copied; the clone
 	        // starts with an empty line list from the default constructor.
-	        return new ResultadoCalculoDto
-	            {
-	                // Configuraciones de visibilidad tamaño y titulo de columnas
-	                Columna01Tamanyo = Columna01Tamanyo,
-	                Columna01Titulo = Columna01Titulo,
-	                Columna01Visible = Columna01Visible,
-
-	                Columna02Tamanyo = Columna02Tamanyo,
-	                Columna02Titulo = Columna02Titulo,
-	                Columna02Visible = Columna02Visible,
-
-	                Columna03Tamanyo = Columna03Tamanyo,
-	                Columna03Titulo = Columna03Titulo,
-	                Columna03Visible = Columna03Visible,
-
-	                Columna04Tamanyo = Columna04Tamanyo,
-	                Columna04Titulo = Columna04Titulo,
-	                Columna04Visible = Columna04Visible,
-
-	                Columna05Tamanyo = Columna05Tamanyo,
-	                Columna05Titulo = Columna05Titulo,
-	                Columna05Visible = Columna05Visible,
-
-	                Columna06Tamanyo = Columna06Tamanyo,
-	                Columna06Titulo = Columna06Titulo,
-	                Columna06Visible = Columna06Visible
-	            };
+	        var clon = new ResultadoCalculoDto();
+	        _columnas.CopyTo(clon._columnas, 0);
+	        return clon;
 	    }
 
 	    /// <summary>
@@ -150,6 +138,41 @@
             Lineas.Add(linea);
         }
 
+        /// <summary>
+        /// Incorpora las lineas de otro resultado y muestra tambien sus columnas visibles
+        /// Si el otro no tiene lineas no hace nada. No modifica el fichero resultante
+        /// </summary>
+        public void Incorporar(ResultadoCalculoDto otro)
+        {
+            if (!otro.HasLineas()) return;
+
+            for (int i = 0; i < _columnas.Length; i++)
+            {
+                if (!otro._columnas[i].Visible) continue;
+
+                // A column already shown keeps its title and only grows; a hidden one is taken over.
+                if (_columnas[i].Visible)
+                    _columnas[i].Tamanyo = Math.Max(_columnas[i].Tamanyo, otro._columnas[i].Tamanyo);
+                else
+                    _columnas[i] = otro._columnas[i];
+            }
+
+            // Same rule for the button column.
+            if (otro.ColumnButtonVisible && ColumnButtonVisible)
+                ColumnButtonTamanyo = Math.Max(ColumnButtonTamanyo, otro.ColumnButtonTamanyo);
+            else if (otro.ColumnButtonVisible)
+            {
+                ColumnButton = otro.ColumnButton;
+                ColumnButtonTitulo = otro.ColumnButtonTitulo;
+                ColumnButtonTamanyo = otro.ColumnButtonTamanyo;
+                ColumnButtonVisible = true;
+            }
+
+            // Iterates over a snapshot, so that a result can also be added to itself.
+            foreach (var linea in new List<LineaResultadoCalculoDto>(otro.Lineas))
+                AnyadirLinea(linea);
+        }
+
         #endregion
     }
 }
